The repeat button does more work than it needs to on every repeat tick while the mouse is held down. Once the first repeat has fired, the timer's timing never changes, yet each tick rereads the Interval property, builds a new TimeSpan, assigns it to the running timer and starts the timer again. Holding a button to nudge a value is exactly when the UI thread should stay free, so steady-state ticks should only run the command. The press delay, the repeat rate and the command behaviour must stay as they are, and a changed Interval should still take effect during a held press.

Today a press stops the timer and calls timer_Tick directly. Because the timer is then disabled, that call sets timer.Interval from Delay and starts it. Every later tick runs the command and then, since the timer is enabled, takes the other branch: it reads Interval through GetValue, builds a TimeSpan, assigns it to timer.Interval and calls timer.Start(). The method uses IsEnabled to tell the direct call from a press apart from a real tick.

The cost is in that steady-state branch. After the first real tick the value assigned is the same on every tick unless someone changes Interval. Assigning Interval to a DispatcherTimer that is running makes it reschedule itself, so each repeat tears down and rebuilds the timer's schedule for nothing. The dependency property lookup and the Start call, which is a no-op on an enabled timer, come on top. With the default keyboard speed at its fastest, Interval is 400 - 31 * 367 / 31 = 33 ms, so this happens roughly thirty times a second for as long as the button is held.

I want the timer touched exactly twice per press: once when the press sets it to Delay and starts it, and once when the first tick switches it to Interval. After that a DispatcherTimer repeats by itself, so later ticks only need to run the command. To know which tick is the first, I add a private bool, repeating, which the press clears and the first tick sets. This replaces the IsEnabled trick. That trick only worked because the press went through timer_Tick with a stopped timer. So the press now sets the Delay interval and starts the timer itself, and the CanExecute/Execute pair moves into a small ExecuteCommand helper shared by the press and the ticks. The comment on the press that explained the Stop-before-tick ordering becomes false, so it is rewritten, and the timing comment moves next to the new branch.

I considered just comparing the new TimeSpan with timer.Interval before assigning. That still reads the property and builds a TimeSpan on every tick, and it keeps the indirect use of IsEnabled as a state flag. The explicit flag is cheaper and says what it means.

The one behaviour the old code gave for free is that a change to Interval during a held press was picked up, because every tick reread the property. To keep that, IntervalProperty gets a PropertyChangedCallback that passes the new value to the timer when repeating is true. The constructor sets Interval before it creates the timer, so the callback fires while timer is still null. That is safe only because repeating is false at that point, and I note this in the callback. If Interval changes while the timer is still waiting out Delay, the callback does nothing and the first tick reads the current value, as before. One difference remains. When Interval changes during a repeat, the new value now applies from the moment of the change, where before the old interval ran out once more. That is timing within a single tick, and arguably closer to what the caller asked for. The default metadata value stays 0, the same as the implicit default for int.

Examples with KeyboardDelay 0 and KeyboardSpeed 31, so Delay 250 and Interval 33. Before and after the change, the command runs at 0 ms, 250 ms, 283 ms, 316 ms and so on. Before, each tick from 250 ms onward assigns 33 ms to the running timer and calls Start. After, only the 250 ms tick assigns it, and the 283 ms and later ticks only run the command. If a binding changes Interval to 100 during the hold, the next tick now comes 100 ms after the change.

Release and mouse leave still just stop the timer. repeating may stay true after that, but the next press clears it before anything reads it. A callback that fires in between only stores an interval on a stopped timer, and the press then overwrites that with Delay. The null command and CanExecute checks move into ExecuteCommand unchanged.

A test should check that a press runs the command once right away and that the timer's Interval equals Delay. After one raised tick the Interval should equal Interval, and after further ticks it should stay that value without being reassigned. Setting Interval mid-hold should update the timer's Interval, and setting it before any press should not touch the timer.

@@ -17,8 +17,10 @@
     public class RibbonRepeatButton : RibbonButton
     {
         public static readonly DependencyProperty DelayProperty = DependencyProperty.Register(nameof(Delay), typeof(int), typeof(RibbonRepeatButton));
-        public static readonly DependencyProperty IntervalProperty = DependencyProperty.Register(nameof(Interval), typeof(int), typeof(RibbonRepeatButton));
+        public static readonly DependencyProperty IntervalProperty = DependencyProperty.Register(nameof(Interval), typeof(int), typeof(RibbonRepeatButton), new PropertyMetadata(0, OnIntervalChanged));
         private MouseButtonEventArgs mouseEventArgs;
+        // True once the initial Delay has passed and the timer runs at the repeat Interval.
+        private bool repeating;
         private DispatcherTimer timer;
 
         public RibbonRepeatButton()
@@ -47,6 +49,18 @@
             set { SetValue(IntervalProperty, value); }
         }
 
+        private static void OnIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The timer keeps its own copy of the repeat interval, so pass a new value on to a
+            // repeat that is already running. The constructor sets Interval before it creates the
+            // timer, while repeating is still false.
+            var button = (RibbonRepeatButton)d;
+            if (button.repeating)
+            {
+                button.timer.Interval = TimeSpan.FromMilliseconds((int)e.NewValue);
+            }
+        }
+
         protected override void OnMouseLeave(MouseEventArgs e)
 
         {
@@ -57,10 +71,12 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             mouseEventArgs = e;
-            // Stopping first leaves the timer disabled, so the tick below schedules the initial
-            // Delay rather than the Interval.
+            repeating = false;
             timer.Stop();
-            timer_Tick(null, EventArgs.Empty);
+            ExecuteCommand();
+            // The first wait uses Delay; the first tick then switches the timer to Interval.
+            timer.Interval = TimeSpan.FromMilliseconds(Delay);
+            timer.Start();
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -71,24 +87,24 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            ExecuteCommand();
+
+            // Only the first tick ends the Delay wait, so only it changes the timer. Later ticks
+            // leave the running timer alone and it repeats on its own every Interval. With
+            // defaults of 0 and 31, the command runs at 0 ms, 250 ms, 283 ms and so on.
+            if (!repeating)
+            {
+                repeating = true;
+                timer.Interval = TimeSpan.FromMilliseconds(Interval);
+            }
+        }
+
+        private void ExecuteCommand()
+        {
             if (Command != null && Command.CanExecute(CommandParameter))
             {
                 Command.Execute(CommandParameter);
             }
-
-            // A disabled timer marks the direct call from a press, so the first wait uses Delay
-            // and every later tick uses Interval. With defaults of 0 and 31, the command runs at 0
-            // ms, 250 ms, 283 ms and so on.
-            if (timer.IsEnabled)
-            {
-                timer.Interval = TimeSpan.FromMilliseconds(Interval);
-            }
-            else
-            {
-                timer.Interval = TimeSpan.FromMilliseconds(Delay);
-            }
-
-            timer.Start();
         }
     }
 }
